The restart-required exception has a flag saying that the web service must be restarted too, but the flag has no effect on what the user reads. It is also lost when the exception is serialized, so a remote client always gets false. That is the very case it exists for.

When the flag is set, however it was set, the exception's message should include the existing web service restart advice, without repeating it if the text already has it. The flag should survive serialization, and exceptions serialized without it must still load. With the flag unset, messages stay as they are.

IncludeWebServiceRestartRequired is a plain auto-property on an exception marked Serializable. The parameterless constructor fills it from Csla.WORMapper.Cfg.IsRemotePortal, and the constructor with the bool argument takes whatever the caller passes. Beyond that, nothing in the class acts on it. The advice text lives only in IsWebServiceRestartMessage, which callers have to work into their own message. A caller who passes true could fairly expect the advice to appear, and it does not.

The second gap is serialization. Exception implements ISerializable, so the Serializable attribute does not by itself carry a subclass's property. The class has to write the value in GetObjectData and read it back in the protected constructor. That constructor has an empty body today, and GetObjectData is not overridden. An exception raised behind a remote portal therefore probably reaches the client with the flag at false, while its base message arrives intact. The remote case is the only one in which a web service needs restarting at all, so the flag fails where it counts.

Take an exception built with "Setting changed" and true. Today Message is just "Setting changed", and after a serialization round trip the flag reads false. With the new code Message is "Setting changed" followed by the advice on its own line, and after the round trip both the flag and that text are still there. If the same exception is built with false, Message is "Setting changed" before and after, exactly as now.

I compute the advice in an override of Message and do not append it in the constructors. The property has a public setter, so a handler can turn the flag on after construction, and text fixed at construction would then disagree with it. I also can't reuse IsWebServiceRestartMessage inside the override. It is empty when the portal is local, whereas the bool constructor is documented as following the caller whatever the configuration says. So the wording moves into a private constant that both use. IsWebServiceRestartMessage keeps its two values: the same sentence for a remote portal and an empty string otherwise.

Doubling is the main risk in the message. DataDictionary already passes IsWebServiceRestartMessage as an argument when it formats text, and some other caller may do that and set the flag as well. The override therefore returns the base message untouched when it already contains the advice. UserTableInfoList throws with only "User Table configuration changed"; that constructor leaves the flag false, so its text does not change. The parameterless constructor does change visibly: on a remote portal the framework's default message is now followed by the advice. That follows from the flag being true there, and I update the comment to say so.

Reading the flag back needs some care. Client and server may not be upgraded together, and GetBoolean throws a SerializationException when the entry is missing, which would hide the real restart exception behind an unrelated failure. I walk the entries of the SerializationInfo and read the flag only if its name is present; otherwise it stays false, as it does today. In the other direction, an older reader picks its values by name, so it should simply ignore the additional entry. GetObjectData calls the base method first and carries the usual SerializationFormatter demand, for which the System.Security.Permissions types serve.

Tests should pin down the message with the flag true, with it false, and with it switched on after construction. One case should pass a text that already holds the advice and check that it occurs once. A round trip through a formatter should keep a true flag and yield the advice once, not twice. A SerializationInfo filled only by a plain Exception should load with the flag false and no error. The parameterless constructor depends on the portal configuration, so its expected text has to be derived from IsRemotePortal and not hard-coded.

@@ -9,14 +9,19 @@
     [Serializable]
     public class ApplicationRestartRequiredException : Exception
     {
-        /// Whether the web service is remote and requires a restart.
+        // The name of the entry that holds the flag in the serialized exception.
+        private const string IncludeWebServiceRestartEntry = "IncludeWebServiceRestartRequired";
+
+        /// Whether the web service is remote and requires a restart. While this is set, the
+        /// message includes the restart advice. The value is kept when the exception is serialized.
         public bool IncludeWebServiceRestartRequired { get; set; }
 
         /// Initializes a new instance of the <strong>ApplicationRestartRequiredException</strong> class.
         public ApplicationRestartRequiredException()
         {
-            // The default constructor sets the flag from the portal configuration, unlike the
-            // message-only constructors, which leave it false.
+            // The default constructor sets the flag from the portal configuration, so the message
+            // includes the restart advice on a remote portal, unlike the message-only
+            // constructors, which leave it false.
             IncludeWebServiceRestartRequired = Csla.WORMapper.Cfg.IsRemotePortal;
         }
 
@@ -31,7 +36,8 @@
         public ApplicationRestartRequiredException(string message, bool includeWebServiceRestartRequired)
             : base(message)
         {
-            // The caller decides explicitly here, whatever the portal configuration says.
+            // The caller decides explicitly here, whatever the portal configuration says, so the
+            // message can include the restart advice on a local portal too.
             IncludeWebServiceRestartRequired = includeWebServiceRestartRequired;
         }
 
@@ -53,13 +59,50 @@
         /// <param name="context"><see cref="StreamingContext"/> containing the context.</param>
         protected ApplicationRestartRequiredException(SerializationInfo info, StreamingContext context):
             base(info, context)
-        {}
+        {
+            // An exception serialized without the flag has no such entry, the flag then stays false.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == IncludeWebServiceRestartEntry)
+                    IncludeWebServiceRestartRequired = info.GetBoolean(IncludeWebServiceRestartEntry);
+            }
+        }
 
         /// <summary>
         /// Message to include that may be required if this is a remote portal
         /// </summary>
         public static readonly string IsWebServiceRestartMessage = Csla.WORMapper.Cfg.IsRemotePortal ?
-            "\nA restart of the Web Service Application Pool and CMAgent may also be required." :
+            WebServiceRestartAdvice :
             string.Empty;
+
+        // The advice itself, independent of the portal configuration.
+        private const string WebServiceRestartAdvice =
+            "\nA restart of the Web Service Application Pool and CMAgent may also be required.";
+
+        /// The message that describes the error, including the web service restart advice when
+        /// <see cref="IncludeWebServiceRestartRequired"/> is set.
+        public override string Message
+        {
+            get
+            {
+                string message = base.Message;
+
+                // Callers may have put the advice in the message themselves, do not repeat it.
+                if (!IncludeWebServiceRestartRequired || message.Contains(WebServiceRestartAdvice))
+                    return message;
+
+                return message + WebServiceRestartAdvice;
+            }
+        }
+
+        /// Stores the exception data, including the web service restart flag, for serialization.
+        /// <param name="info"><see cref="SerializationInfo"/> receiving the data.</param>
+        /// <param name="context"><see cref="StreamingContext"/> containing the context.</param>
+        [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(IncludeWebServiceRestartEntry, IncludeWebServiceRestartRequired);
+        }
     }
 }
